Every bus runs on fixed numbers baked into its behaviour: it drives at 10 units per second, stops 2 units past the stop point, waits 2 seconds before passengers start coming, stays 7 more seconds and then drives 80 units away. Changing any of this means editing code, and every bus prefab has to share the same timing. Designers want to tune speed, stop offset, unloading delay, dwell time and leaving distance per bus prefab in the inspector. The current values should stay the defaults so existing buses behave exactly as they do now.

The Bus component carries one bus through a fixed cycle. BusPos places it, adds 2 units along +x to the stop point it is given and starts MoveToStop. MoveToStop steps the bus with Vector3.MoveTowards at Time.deltaTime * busSpeed until the position equals StopPos. It then plays sound "5", waits two seconds, starts BusManager's CreaterCustomer on this bus and schedules StartToMoveLeave with Invoke after 7 seconds. MoveToLeave takes the current position, shifts x by -80 and drives there at the same speed, then Reset deactivates the bus.

Five numbers shape this cycle and none of them can be changed without touching code. busSpeed is a private field initialised to 10. The offset 2f is a literal in BusPos, the delays 2f and 7f are literals in MoveToStop, and 80f is a literal in MoveToLeave. The component already exposes bus_model as a public field so each prefab can pick its models in the inspector. The timing has no such hook, so every prefab is forced to share it.

I want each value to become a public field with its current value as the default, in the file's own pattern. That pattern is a public lower-case field at the bottom of the class plus a capitalised get/set property at the top, like bus_model and Bus_model. The fields will be busSpeed, stopOffset, customerDelay, dwellTime and leaveDistance, with the properties BusSpeed, StopOffset, CustomerDelay, DwellTime and LeaveDistance. The code then reads the fields where the literals stood. The defaults are 10, 2, 2, 7 and 80, so a prefab nobody touches behaves exactly as today.

I could instead gather these values in BusManager and pass them through BusPos. That would change BusPos's signature, and BusManager calls it. It would also tie every bus to one set of values again, which is the very limitation I want to remove. Keeping the values on the bus component keeps the knobs on the prefab, next to bus_model, where the models are already chosen.

Opening these values to editing brings one real danger: the speed. MoveTowards with a maxDistanceDelta of zero never moves, so the while loops in MoveToStop and MoveToLeave would spin forever. The bus would never unload and never reach Reset. A negative delta is worse, because MoveTowards then moves the point away from the target. So the BusSpeed setter clamps to a small positive minimum of 0.1. A bus at that speed crawls, but it still arrives, and the exact-equality loop still ends because MoveTowards snaps onto the target once it is within one step.

The customer delay and dwell time get a floor of zero. WaitForSeconds and Invoke both accept zero and simply fire at the next opportunity, while a negative number has no meaning here. Leave distance also gets a floor of zero. With zero, MoveToLeave sets StopPos to the current position, the loop ends at once, and Reset runs after one frame, so the bus vanishes in place. That is odd but harmless, and it is what a designer who types zero is asking for. A negative leave distance would send the bus along +x instead, through the stop; I clamp it out so "leave" always means -x. The stop offset stays unclamped, because stopping short of the stop point with a negative offset is a legitimate choice.

Values typed into the inspector are written straight into the public fields and never pass through the setters. So clamping in the setters alone would not protect a prefab where someone typed zero. At the end of Awake I therefore run each clamped field through its own property once: this.BusSpeed = this.busSpeed, and the same for the delay, dwell and distance. Awake runs before BusPos can be called, so the coroutines always see sane values. A script that later writes the raw public field at runtime would bypass the clamp. That is the usual trade-off with public fields in this codebase, and the properties are the documented way to change values from code.

Here is an example with default values. A stop point at x = 50 gives StopPos x = 52, as today. The bus waits 2 seconds after the sound, leaves 7 seconds after that and drives to x = 52 - 80 = -28. With stopOffset 0, customerDelay 1, dwellTime 10 and leaveDistance 120, the same call stops at x = 50. Customers begin 1 second after arrival, the bus leaves 10 seconds after that and drives to 50 - 120 = -70 before Reset.

Here is an example with a broken speed. Today, if busSpeed were somehow 0, the loop in MoveToStop would step by 0 every frame and never end. After the change, setting 0 through BusSpeed or the inspector yields 0.1. At a deltaTime of 0.02 that is a step of 0.002 units per frame, and the bus still reaches the stop eventually.

The comment in MoveToStop reasons with "busSpeed 10 and deltaTime 0.02". That stays true as an example of the default, so it can remain. The header comment, though, states "two seconds", "Seven seconds" and "80 units" as fixed facts. It has to say that these are now the default values of tunable fields. The comment in BusPos says the bus stops "2 units past the given stop point" and has to refer to the offset field instead.

busSpeed goes from private to public. Nothing outside the class could reference it before, so widening it cannot break a caller. BusManager calls BusPos and Reset on buses, and their signatures stay untouched. GameData loads bus data through a LoadBusComponent routine. That routine probably reads specific values it wrote itself rather than reflecting over every public field, but whether an extra public float changes what it saves still has to be checked. The saved format must not shift just because the component gained inspector fields.

The CreaterCustomer coroutine still runs on the bus, and Reset still calls StopAllCoroutines and CancelInvoke. So a shorter dwell time still cuts off any customer spawning that has not finished when the bus leaves, exactly as the 7-second dwell can today. A designer who shortens the dwell should know that fewer customers may get out. That is the existing rule, now made visible through the knob.

A test in edit mode should set each property to a negative or zero value and check the clamps. BusSpeed at 0 and at -5 should read 0.1. CustomerDelay, DwellTime and LeaveDistance at -1 should read 0, and StopOffset at -1 should stay -1. A play-mode test with default fields should check that BusPos with stop x = 50 stops the bus at x = 52 and that it ends at x = -28 before deactivating. Run again with leaveDistance 120, it should end at x = -70. A prefab with busSpeed 0 typed into the field should still arrive after Awake's pass through the setters.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled bus through arriving, unloading and leaving. Awake instantiates a random model
  * from bus_model under the bus and hides it until Start. BusManager calls BusPos, which places the
- * bus and starts MoveToStop. On arrival a sound plays, and two seconds later BusManager's
- * CreaterCustomer begins. Seven seconds after that, MoveToLeave drives the bus 80 units along -x.
- * Reset then stops everything, removes the bus from BusManager.BusList and deactivates it.
+ * bus and starts MoveToStop. On arrival a sound plays, and customerDelay seconds later BusManager's
+ * CreaterCustomer begins. dwellTime seconds after that, MoveToLeave drives the bus leaveDistance
+ * units along -x. Reset then stops everything, removes the bus from BusManager.BusList and
+ * deactivates it. The defaults (speed 10, stop offset 2, delay 2, dwell 7, distance 80) can be
+ * tuned per prefab in the inspector.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,68 @@
 		set
 		{
 			this.stopPos = value;
+		}
+	}
+
+	public float BusSpeed
+	{
+		get
+		{
+			return this.busSpeed;
+		}
+		set
+		{
+			// Zero would never reach the target and a negative step moves away from it.
+			this.busSpeed = Mathf.Max(value, 0.1f);
+		}
+	}
+
+	public float StopOffset
+	{
+		get
+		{
+			return this.stopOffset;
+		}
+		set
+		{
+			this.stopOffset = value;
+		}
+	}
+
+	public float CustomerDelay
+	{
+		get
+		{
+			return this.customerDelay;
+		}
+		set
+		{
+			this.customerDelay = Mathf.Max(value, 0f);
+		}
+	}
+
+	public float DwellTime
+	{
+		get
+		{
+			return this.dwellTime;
+		}
+		set
+		{
+			this.dwellTime = Mathf.Max(value, 0f);
+		}
+	}
+
+	public float LeaveDistance
+	{
+		get
+		{
+			return this.leaveDistance;
+		}
+		set
+		{
+			// The bus always leaves along -x; a negative distance would send it back through the stop.
+			this.leaveDistance = Mathf.Max(value, 0f);
 		}
 	}
 
@@ -55,6 +119,11 @@
 		this.bus_type = UnityEngine.Object.Instantiate(this.bus_model[UnityEngine.Random.Range(0, modelCount)]);
 		this.bus_type.transform.parent = base.transform;
 		this.bus_type.gameObject.SetActive(false);
+		// Values typed into the inspector skip the setters, so run them through once here.
+		this.BusSpeed = this.busSpeed;
+		this.CustomerDelay = this.customerDelay;
+		this.DwellTime = this.dwellTime;
+		this.LeaveDistance = this.leaveDistance;
 	}
 
 	private void Start()
@@ -66,8 +135,8 @@
 	{
 		base.transform.position = pos.position;
 		base.transform.rotation = pos.rotation;
-		// The bus stops 2 units past the given stop point along +x.
-		this.StopPos = _stopPos + new Vector3(2f, 0f, 0f);
+		// The bus stops stopOffset units past the given stop point along +x.
+		this.StopPos = _stopPos + new Vector3(this.stopOffset, 0f, 0f);
 		base.StartCoroutine(this.MoveToStop());
 	}
 
@@ -81,11 +150,11 @@
 			yield return 0;
 		}
 		Sound.Instance.PlayAudioByName("5");
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(this.customerDelay);
 		// The customer coroutine runs on this bus, so Reset's StopAllCoroutines also halts any
 		// spawning still under way.
 		base.StartCoroutine(BusManager.Instance.CreaterCustomer());
-		base.Invoke("StartToMoveLeave", 7f);
+		base.Invoke("StartToMoveLeave", this.dwellTime);
 		yield break;
 	}
 
@@ -97,7 +166,7 @@
 	private IEnumerator MoveToLeave()
 	{
 		this.StopPos = base.transform.position;
-		this.stopPos.x -= 80f;
+		this.stopPos.x -= this.leaveDistance;
 		while (base.transform.position != this.StopPos)
 		{
 			base.transform.position = Vector3.MoveTowards(base.transform.position, this.StopPos, Time.deltaTime * this.busSpeed);
@@ -126,5 +195,13 @@
 
 	private Vector3 stopPos;
 
-	private float busSpeed = 10f;
+	public float busSpeed = 10f;
+
+	public float stopOffset = 2f;
+
+	public float customerDelay = 2f;
+
+	public float dwellTime = 7f;
+
+	public float leaveDistance = 80f;
 }
